Naming a new project or a duplicated history is fragile. A project name is never checked against the projects on the list. A history name is checked only by exact spelling, so "crown" is accepted beside "Crown", and a clash closes the dialog and discards what was typed.

Both actions should refuse a listed name, ignoring case and surrounding spaces, warn, then ask again with a free variation of the typed text, until a name is accepted or the user cancels. Duplicating should offer a numbered form of the source history's name. Accepted names are stored without surrounding spaces.

Two actions here ask the user for a name, and they treat the answer differently. CreateProjectExecuteAsync shows a dialog filled with Extensions.GenerateDefaultName(), and any non-blank answer goes straight to HistorySelectionModel.CreateProjectAsync. DuplicateHistoryExecuteAsync shows a similar dialog, then compares the answer with every history name using !=, and either copies the folder or calls WarnOfRepetitionAsync and finishes.

The exact comparison is the first weakness. The copy goes into the project folder under the new name, and Windows folder names normally ignore case. With a history called "Crown", the answer "crown" passes today because the two strings differ, and DuplicateHistory is asked to work with a name that probably resolves to the folder already there. What that method then does still has to be checked, but the view model should not send it such a request. "Crown " with a trailing space gets through in the same way.

The second weakness is what happens on a clash that is caught. Typing "Crown" when "Crown" exists shows the warning, and then the method ends. The user has to start the duplicate command again and gets a fresh default instead of the text just typed. The project dialog has no such step at all: a second "Smith" is passed on without comment, leaving two entries that look alike on the list.

The rule is the same for both, so I want it in one place. AskForFreeNameAsync takes a preferred name, the set of names in use and a delegate that shows the dialog. It loops: propose, ask, return null on a blank answer, return the trimmed answer if it is free, otherwise warn and propose again from what was typed. A blank result already means that nothing happens in both methods, so cancelling still leaves everything as it was.

I pass the dialog in as a delegate instead of handing over its texts. Each caller builds its own DialogID(0), and that id may well take part of its identity from the calling member. If the construction moved into a shared helper, both dialogs could end up with the same identity. With a lambda in each caller, the titles, button texts and id stay where they are, and only the prefilled text and the limit come from elsewhere.

The names in use go into a HashSet built with StringComparer.OrdinalIgnoreCase. Ordinal is right here because the concern is names as a file system sees them, and a culture-aware comparison could change its verdict with the user's language. ToNameSet trims the existing names as well and skips blank ones, so an old entry stored with a trailing space still counts as taken.

For projects I read the names from ContextedProjects.GetSnapshotAsync(), the same source from which ResetProjectSelectionAsync picks its selection. That limits the check to projects the view model has listed. A project folder outside that list is not noticed, just as today, and scanning the disk before a dialog opens would be a slower and different promise. For histories, the set comes from Histories, which the present comparison already walks.

The proposal needs some care. Appending a number is the obvious choice, so "Crown" becomes "Crown (2)", or "Crown (3)" if that is taken too. Duplicating "Crown (2)" should not give "Crown (2) (2)", so a trailing number in parentheses is dropped first. But a number in parentheses can also mean something, a tooth for instance. I therefore treat it as a copy number only when the name without it is in use as well. "Crown (14)" alone leads to "Crown (14) (2)", while "Crown" and "Crown (2)" together lead to "Crown (3)". Counting always begins at 2 and takes the first free number, so it never jumps from 14 to 15 just because 14 was typed.

Both dialogs receive the literal 60, which is probably the longest text they accept. I give it a name, NameInputLimit, and use it for the proposals too. A taken name of 60 characters cannot simply gain " (2)", because the box might cut off exactly the part that makes it unique. Shorten trims the base to 56 characters in that case, so the whole still fits. It also steps back one character when the cut would split a surrogate pair, since half a character has no place in a name.

For duplicating, I start from the selected history's name instead of the generated default. A copy usually relates to its source, and "Crown (2)" says so where a generic default does not. This means reading the selected history before the dialog opens, and the same object then supplies the folder and last step for the copy, so the proposed name and the copied content belong together. If the stored name is blank, the helper falls back to GenerateDefaultName(). New projects keep the generated default, numbered only if it is already in use.

Take a list holding "Crown" and "Bridge" and the answer "crown". Under the present lines, All(o => o.Name.Value != newName) is true and the copy is made under "crown". Under the new lines, the set contains it regardless of case, the warning appears, and the dialog returns with "crown (2)". Accepting that makes the copy, and the display name is set to "crown (2)". With the answer "  Inlay ", the present lines pass the spaces along, and the new lines pass "Inlay".

The loop cannot trap anyone. A blank answer always leaves it, and a generated variation is free by construction, so accepting it unchanged also ends it. The search for a free number terminates because the set is finite and each number gives a different candidate, even when the base has been shortened.

One thing deserves a look: WarnOfRepetitionAsync now also appears for projects. Its wording was presumably chosen for histories, so it should be read once in that setting. I prefer reusing it to inventing a resource key that would have no text behind it. The view model is created elsewhere with its parameterless constructor, and nothing here needs an extra argument, so those places are unaffected.

Tests should pin the proposals first: a free name comes back untouched, "Crown" gives "Crown (2)", "Crown (2)" beside "Crown" gives "Crown (3)", "Crown (14)" alone gives "Crown (14) (2)", and a taken name of 60 characters gives a result no longer than 60. For the dialog loop, a scripted answer of "crown" followed by an accepted proposal should warn once and create one copy, and a clash followed by a blank answer should create nothing. The same pair is worth running for projects, where no check exists today.

@@ -5,7 +5,9 @@
  * can-execute state is bound to those properties. A refresh fills Projects from disk, runs the
  * base post-init step, and then selects a project, either by id or the first one. When forced, it
  * also loads the only history automatically. Creating a project inserts it at the top, reselects,
- * sets the app's project file and the storage folders, and then starts a new scene.
+ * sets the app's project file and the storage folders, and then starts a new scene. New projects
+ * and duplicated histories only get names that are not on the list yet, ignoring case and
+ * surrounding spaces. On a clash the user is warned and asked again with a free variation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		public readonly UIPropertyC<string> NewHistoryDescription;
 		public readonly UIPropertyC<string> UpdatesAvailable;
 
+		// Limit handed to the name dialogs. Proposed variations are kept within it as well.
+		private const int NameInputLimit = 60;
+
+		// Names end up as folder names, which do not differ by case alone.
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
 		public HistorySelectionViewModel()
 		{
 			// Console, converter, assistant, soft-mill and camera modes get the "_1" variant of
@@ -114,6 +122,22 @@
 		}
 
 
+		/// <summary>
+		/// Collects names for the check against names in use. Blank names are skipped and
+		/// surrounding spaces are ignored.
+		/// </summary>
+		private static HashSet<string> ToNameSet(IEnumerable<string> names)
+			=> new HashSet<string>(names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()), NameComparer);
+
+		/// <summary>
+		/// Names of all projects that are currently listed.
+		/// </summary>
+		private async Task<HashSet<string>> GetProjectNamesAsync()
+		{
+			var cpts = await ContextedProjects.GetSnapshotAsync();
+			return ToNameSet(cpts.Select(p => p.Data.Name.Value));
+		}
+
 		public IRelayCommand CreateProjectCommand { get; }
 
 		public override IRelayCommand LoadHistoryCommand { get; }
@@ -131,6 +155,30 @@
 			SettingsPage.NavigateTo<SettingsLocalCachePage>();
 		}
 
+		/// <summary>
+		/// Asks for a name until the answer is not in use yet or the user gives up. The dialog is
+		/// shown by ask, which receives the text to prefill. Returns the trimmed name, or null
+		/// when the answer is blank.
+		/// </summary>
+		private async Task<string> AskForFreeNameAsync(string preferred, HashSet<string> taken, Func<string, Task<string>> ask)
+		{
+			string wanted = string.IsNullOrWhiteSpace(preferred) ? Extensions.GenerateDefaultName() : preferred.Trim();
+			while (true)
+			{
+				string answer = await ask(ProposeFreeName(wanted, taken));
+				if (string.IsNullOrWhiteSpace(answer))
+					return null;
+
+				answer = answer.Trim();
+				if (!taken.Contains(answer))
+					return answer;
+
+				// The next proposal starts from what was typed, so the input is not lost.
+				await HistorySelectionModel.WarnOfRepetitionAsync();
+				wanted = answer;
+			}
+		}
+
 		private async Task CreateProjectExecuteAsync()
 		{
 			// Shows a busy region for the whole creation sequence.
@@ -145,14 +193,17 @@
 				}
 				else
 				{
-					// The dialog is prefilled with a generated default name. A blank or
-					// whitespace-only result leaves everything unchanged.
-					string name = await Extensions.AcceleratedTextInputAsync(new DialogID(0),
-						Resources.GetString("CreateProjectTitle"), Resources.GetString("CreateProject"), Resources.GetString("Cancel"),
-						Resources.GetString("ProjectName"), 60, Extensions.GenerateDefaultName()
+					// The dialog is prefilled with a generated default name, numbered if a listed
+					// project already uses it. A null result leaves everything unchanged.
+					string name = await AskForFreeNameAsync(
+						Extensions.GenerateDefaultName(), await GetProjectNamesAsync(),
+						async proposal => await Extensions.AcceleratedTextInputAsync(new DialogID(0),
+							Resources.GetString("CreateProjectTitle"), Resources.GetString("CreateProject"), Resources.GetString("Cancel"),
+							Resources.GetString("ProjectName"), NameInputLimit, proposal
+						)
 					);
 
-					if (!string.IsNullOrWhiteSpace(name))
+					if (name != null)
 					{
 						ProjectFile pf = await HistorySelectionModel.CreateProjectAsync(name, ProjectsFolder);
 						// Inserts the new project at index 0. ResetProjectSelectionAsync, called
@@ -285,32 +336,78 @@
 		{
 			using (new Region(Resources.GetString("Message_DuplicateHistory")))
 			{
-				string newName = await Extensions.AcceleratedTextInputAsync(
-					new DialogID(0), Resources.GetString("HistorySelection_Duplicate"), Resources.GetString("HistorySelection_Duplicate"),
-					Resources.GetString("Cancel"), Resources.GetString("HistorySelection_InputName"), 60, Extensions.GenerateDefaultName()
+				var si = SelectedHistory.Value?.Data;
+				// The dialog is prefilled with a free, numbered form of the selected history's
+				// own name. A null result leaves everything unchanged.
+				string newName = await AskForFreeNameAsync(
+					si.Name.Value, ToNameSet(Histories.Select(o => o.Name.Value)),
+					async proposal => await Extensions.AcceleratedTextInputAsync(
+						new DialogID(0), Resources.GetString("HistorySelection_Duplicate"), Resources.GetString("HistorySelection_Duplicate"),
+						Resources.GetString("Cancel"), Resources.GetString("HistorySelection_InputName"), NameInputLimit, proposal
+					)
 				);
-				if (!string.IsNullOrWhiteSpace(newName))
-				{
-					// The new name must differ from every existing history name under an exact,
-					// case-sensitive comparison; otherwise the user is shown a repetition warning.
-					if (Histories.All(o => o.Name.Value != newName))
-					{
-						LTSFolder projectFolder = SelectedProject.Value.Data.LazyFolder.Value;
-						var si = SelectedHistory.Value?.Data;
-						// Copies the selected history's folder into the project folder under the
-						// new name, carrying its last step. The copy is inserted at the top of the
-						// list and the display name is set to the new name.
-						var scene = await HistorySelectionModel.DuplicateHistory(projectFolder, si.Folder, newName, si.LastStep);
-						await Histories.UIInsertAsync(0, scene);
-						await ResetHistorySelectionAsync();
-						Resources.CurrentHistoryDisplayName.Set(newName);
-					}
-					else
-					{
-						await HistorySelectionModel.WarnOfRepetitionAsync();
-					}
-				}
-			}
+				if (newName != null)
+				{
+					LTSFolder projectFolder = SelectedProject.Value.Data.LazyFolder.Value;
+					// Copies the selected history's folder into the project folder under the
+					// new name, carrying its last step. The copy is inserted at the top of the
+					// list and the display name is set to the new name.
+					var scene = await HistorySelectionModel.DuplicateHistory(projectFolder, si.Folder, newName, si.LastStep);
+					await Histories.UIInsertAsync(0, scene);
+					await ResetHistorySelectionAsync();
+					Resources.CurrentHistoryDisplayName.Set(newName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns wanted itself when it is free, otherwise its first free numbered form. Example:
+		/// "Crown" gives "Crown (2)", or "Crown (3)" when "Crown (2)" is in use too.
+		/// </summary>
+		private static string ProposeFreeName(string wanted, HashSet<string> taken)
+		{
+			if (!taken.Contains(wanted))
+				return wanted;
+
+			// A trailing number counts as a copy number only if the name without it is in use as
+			// well. Otherwise it may carry a meaning, such as a tooth number, and is kept.
+			string stem = StripCopyNumber(wanted);
+			if (!taken.Contains(stem))
+				stem = wanted;
+
+			for (int number = 2; ; number++)
+			{
+				string suffix = $" ({number})";
+				string candidate = Shorten(stem, NameInputLimit - suffix.Length) + suffix;
+				if (!taken.Contains(candidate))
+					return candidate;
+			}
+		}
+
+		/// <summary>
+		/// Removes a trailing number in parentheses, so "Crown (2)" gives "Crown". Any other name
+		/// is returned as it is.
+		/// </summary>
+		private static string StripCopyNumber(string name)
+		{
+			int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+				return name;
+
+			string digits = name.Substring(open + 2, name.Length - open - 3);
+			return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9') ? name.Substring(0, open) : name;
+		}
+
+		/// <summary>
+		/// Cuts text to at most length characters without splitting a surrogate pair.
+		/// </summary>
+		private static string Shorten(string text, int length)
+		{
+			if (text.Length <= length)
+				return text;
+			if (char.IsHighSurrogate(text[length - 1]))
+				length--;
+			return text.Substring(0, length).TrimEnd();
 		}
 
 		/// <summary>
